The server tests prove the basic paths but stop short of several things the client has to get right. Nobody checks that several different bills posted together all come out, in the order they were posted. Nobody checks that a bill posted while printing is stopped waits and is printed after the start. Nobody checks that a device's user list reflects the latest one posted, or that a template fetched once serves later bills. Nor that a late-served bill prints only once, or that polling resumes after a server switch or timer restart. These gaps should be covered.

The tests in this class drive the real client against the server stand-in. They use a small set of fixture calls. `Prepare` takes a template id. `Mark`, `LogSince` and `WaitForLog` read the print log. `PostBills` queues bills on the stand-in. `TimeCount` counts polls. Each test checks one job. The first one already shows the shape I want to reuse. It posts the same bill twice, waits for its second sub-code, posts it again, waits for two more polls and a short pause, and then asserts that exactly one "打印主码 5000000001" appears in the log. That pattern of a wait, a settle and a count is the tool for proving that something happens exactly once.

What these tests leave open is easy to list from their own bodies. The first test's multi-bill post posts one bill and its duplicate. Order among different bills never comes up. The stop test proves that `TimeCount` stays flat while `StateBool` is false. It never posts anything during the stop, so it does not show that work held back by the stop is picked up afterwards. The user test posts a list once and then switches to an unknown code. Replacing a device's list is never exercised. The template test prints one bill and stops, so a second bill on the fetched template is never tried. The missing-template test waits until 8000000001 finally prints, but does not check that it prints only once. A bill that was skipped and later retried is exactly where a double print would come from. The proxy test and the timer test each wait for the state change they care about, such as a new `domainIndex` or `PrintTimer.Enabled` turning true. Neither waits for what matters to a user, which is that polls arrive again.

I keep every existing assertion as it is and add to it. The inline "wait for N more polls" in the first test becomes a small private helper, `WaitForPolls(count, what)`. It captures `TimeCount` and waits until it has grown by `count`. The first test calls it with 2 and the same description, "two more polls", so its behaviour stays identical. The helper is then reused by the new checks. I prefer this to copying the two lines into four places, because the capture-then-wait pair is easy to get subtly wrong. For example, the count could be read inside the lambda instead of before it.

For ordering, I post three fresh bills, 5100000001 to 5100000003, in one call after preparing the all-F template. Then I wait for each one's "-02" sub-code in turn. I wait for all three explicitly rather than only the last. If the queue were not FIFO, waiting only for the last would race against the others and give a confusing failure. With the full log in hand, `AssertPrinted` runs for each code. Then I compare the ordinal positions of the three "打印主码" lines. If the bills print as 0001, 0002, 0003, the positions rise and the check passes. If 0002 printed before 0001, the comparison `first < second` fails, and the assertion fails with the explicit message. I also require `first >= 0` so that a missing entry cannot slip through as -1. The comparison uses `StringComparison.Ordinal`, because the text is Chinese and a culture-aware search would be both slower and needlessly loose.

The stop case gets its own test rather than more steps in the existing one. The existing test is about polling counts. Mixing in a bill would make its flat-count assertion depend on whether the post itself causes any activity. The new test prepares the template and checks `PrintCheck()`. Then it sets `StateBool` to false, sleeps as the existing test does, takes a mark and posts 5200000001. It sleeps 2.5 seconds and asserts that "打印主码 5200000001" is absent from `LogSince(mark)`. Then it sets `StateBool` true, calls `Initialize()` and waits for the sub-code, followed by `AssertPrinted`. The finally block restores `StateBool` exactly as the sibling test does, so a failure cannot leave the shared client stopped for later tests.

For the user list, I do not touch the device's real code's data in a way that could leak into the existing user test. So the new test switches `ClientSet.ClientCode` to a fresh GUID inside try/finally. It posts a one-user list for that code and confirms "张三(zs)" appears. Then it posts a two-user list for the same code and takes a new mark. It waits for "赵六(zl)" and asserts that "王五(ww)" is present and "张三(zs)" is not. The existing test shows that both users of one list land in the log by the time the later one does. That lets me wait on the second entry and then inspect the first. Using a fresh code also means that the unknown-code branch in the existing test keeps meaning what it means now.

For templates, the existing test calls `Prepare(id)` and then builds `Bill("6000000001")` without passing an id. So `Bill` probably picks up the prepared template id by default. I add a second bill, 6000000002, built the same way, and post it after the first has printed. It must also come out complete. The stand-in still serves that template, so this does not strictly prove caching. What it does prove is that the client's handling of an already-fetched template does not break the next bill. That handling might be a local file, or a cached entry that now reads differently from the server payload.

For the bill whose template arrives late, after the final `AssertPrinted` I wait for two more polls and pause 500 ms, as the first test does. Then I assert a single match of "打印主码 8000000001" in `LogSince(mark)`. The mark was taken before either bill was posted, so the whole history of that bill is inside the window. Under the current lines, a client that retried a skipped bill on every poll and printed it each time would pass this test. Under the new lines it fails with two or more matches.

The unreachable-server test restores the proxy, `domainIndex`, `errcount` and `GetDomain()` in its finally. After that I add a check that `TimeCount` grows past the value read right after the restore. This makes the test show that the client actually comes back to the stand-in once the fault clears, not merely that it moved its index. I place it after the finally on purpose. It should run only when the switch itself succeeded, and by then the restore has already happened.

For the stalled-timer test, seeing `PrintTimer.Enabled` become true is necessary but weak, since a timer can be enabled and still not tick usefully. After that wait I call `WaitForPolls(1, ...)` inside the try. This runs while `CheckTimer.Interval` is still 200, before the finally puts it back to 60 seconds. If polls do not resume, the test fails on that description rather than passing on a flag.

There are edge cases to weigh. Every new wait goes through `ClientFixture.WaitUntil` or `WaitForLog`, so a failure times out with a named reason instead of hanging. The new bill codes, 51…, 52…, and the 6000000002 suffix, do not collide with codes already used in the class. That matters because the log is shared across the collection and the count checks use regular expressions on code text. A collision with 5000000001 could inflate the single-match count in the first test. The user-list posts go through the existing `Post` helper, which already asserts "成功" in the stand-in's reply, so a rejected post fails at the post and not later as a confusing missing log line.

Nothing outside this class changes. No fixture or client member is renamed. The new members are a private helper and new `[Fact]` methods. The class comment still names the same jobs, since every addition belongs to jobs already covered here.

Two things still have to be checked by running against the stand-in. The first is that the queue really does print bills from one post in posting order. The test now states that as a requirement, and if the client reorders, the test should fail rather than be loosened. The second is that `Prepare` leaves the default template id in place for later `Bill` calls in the same test, which is how the template test already seems to rely on it.

@@ -24,6 +24,12 @@
             Assert.Contains("成功", PrintClient.HttpPost("http://srv1.example/Api.ashx?act=" + act + "&id=" + id, "application/json", json));
         }
 
+        private void WaitForPolls(int count, string what)
+        {
+            int after = fixture.TimeCount;
+            ClientFixture.WaitUntil(() => fixture.TimeCount >= after + count, what);
+        }
+
         [Fact]
         public void PostedBillsArePolledQueuedOnceByPrintIdAndPrinted()
         {
@@ -34,8 +40,7 @@
             fixture.PostBills(bill, bill);
             fixture.WaitForLog(mark, "打印子码 5000000001-02");
             fixture.PostBills(bill);
-            int after = fixture.TimeCount;
-            ClientFixture.WaitUntil(() => fixture.TimeCount >= after + 2, "two more polls");
+            WaitForPolls(2, "two more polls");
             Thread.Sleep(500);
             string log = fixture.LogSince(mark);
             ClientFixture.AssertPrinted(log, "5000000001");
@@ -44,6 +49,24 @@
         }
 
         [Fact]
+        public void DistinctBillsInOnePostAreAllPrintedInTheOrderPosted()
+        {
+            fixture.Prepare(new Guid("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF"));
+            long mark = fixture.Mark();
+            fixture.PostBills(ClientFixture.Bill("5100000001"), ClientFixture.Bill("5100000002"), ClientFixture.Bill("5100000003"));
+            fixture.WaitForLog(mark, "打印子码 5100000001-02");
+            fixture.WaitForLog(mark, "打印子码 5100000002-02");
+            string log = fixture.WaitForLog(mark, "打印子码 5100000003-02");
+            ClientFixture.AssertPrinted(log, "5100000001");
+            ClientFixture.AssertPrinted(log, "5100000002");
+            ClientFixture.AssertPrinted(log, "5100000003");
+            int first = log.IndexOf("打印主码 5100000001", StringComparison.Ordinal);
+            int second = log.IndexOf("打印主码 5100000002", StringComparison.Ordinal);
+            int third = log.IndexOf("打印主码 5100000003", StringComparison.Ordinal);
+            Assert.True(first >= 0 && first < second && second < third, "the bills were not printed in the order posted");
+        }
+
+        [Fact]
         public void StopEndsPollingAndStartResumesIt()
         {
             Assert.True(fixture.Client.PrintCheck());
@@ -65,6 +88,29 @@
         }
 
         [Fact]
+        public void BillsPostedWhileStoppedArePrintedOnlyAfterTheStart()
+        {
+            fixture.Prepare(new Guid("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF"));
+            Assert.True(fixture.Client.PrintCheck());
+            try
+            {
+                fixture.Client.StateBool = false;
+                Thread.Sleep(1500);
+                long mark = fixture.Mark();
+                fixture.PostBills(ClientFixture.Bill("5200000001"));
+                Thread.Sleep(2500);
+                Assert.DoesNotContain("打印主码 5200000001", fixture.LogSince(mark));
+                fixture.Client.StateBool = true;
+                fixture.Client.Initialize();
+                ClientFixture.AssertPrinted(fixture.WaitForLog(mark, "打印子码 5200000001-02"), "5200000001");
+            }
+            finally
+            {
+                fixture.Client.StateBool = true;
+            }
+        }
+
+        [Fact]
         public void OutUserInfoListsTheDevicesUsersOrSaysThereAreNone()
         {
             string code = fixture.Client.ClientSet.ClientCode;
@@ -86,6 +132,31 @@
         }
 
         [Fact]
+        public void OutUserInfoShowsTheLatestUsersPostedForTheDevice()
+        {
+            string code = fixture.Client.ClientSet.ClientCode;
+            string device = Guid.NewGuid().ToString();
+            try
+            {
+                fixture.Client.ClientSet.ClientCode = device;
+                Post("Waybill.PrintUserInfo", device, "[{\"UserName\":\"张三\",\"Account\":\"zs\"}]");
+                long mark = fixture.Mark();
+                fixture.Client.OutUserInfo();
+                fixture.WaitForLog(mark, "张三(zs)");
+                Post("Waybill.PrintUserInfo", device, "[{\"UserName\":\"王五\",\"Account\":\"ww\"},{\"UserName\":\"赵六\",\"Account\":\"zl\"}]");
+                mark = fixture.Mark();
+                fixture.Client.OutUserInfo();
+                string log = fixture.WaitForLog(mark, "赵六(zl)");
+                Assert.Contains("王五(ww)", log);
+                Assert.DoesNotContain("张三(zs)", log);
+            }
+            finally
+            {
+                fixture.Client.ClientSet.ClientCode = code;
+            }
+        }
+
+        [Fact]
         public void ATemplateWithoutALocalFileIsFetchedFromTheServerAndPrinted()
         {
             Guid id = Guid.NewGuid();
@@ -94,6 +165,8 @@
             long mark = fixture.Mark();
             fixture.PostBills(ClientFixture.Bill("6000000001"));
             ClientFixture.AssertPrinted(fixture.WaitForLog(mark, "打印子码 6000000001-02"), "6000000001");
+            fixture.PostBills(ClientFixture.Bill("6000000002"));
+            ClientFixture.AssertPrinted(fixture.WaitForLog(mark, "打印子码 6000000002-02"), "6000000002");
         }
 
         [Fact]
@@ -106,6 +179,9 @@
             ClientFixture.AssertPrinted(fixture.WaitForLog(mark, "打印子码 8000000002-02"), "8000000002");
             Post("Waybill.PrintTemplate", id.ToString(), "{\"" + Guid.NewGuid() + "\":{\"TypeInt\":1,\"StateInt\":0,\"ContentTxt\":\"{BarCode}\",\"Position\":\"[[10,10]]\"}}");
             ClientFixture.AssertPrinted(fixture.WaitForLog(mark, "打印子码 8000000001-02"), "8000000001");
+            WaitForPolls(2, "two more polls after the late template");
+            Thread.Sleep(500);
+            Assert.Single(Regex.Matches(fixture.LogSince(mark), "打印主码 8000000001"));
         }
 
         [Fact]
@@ -126,6 +202,8 @@
                 PrintClient.errcount = 0;
                 PrintClient.GetDomain();
             }
+            int polls = fixture.TimeCount;
+            ClientFixture.WaitUntil(() => fixture.TimeCount > polls, "a poll on the restored server");
         }
 
         [Fact]
@@ -142,6 +220,7 @@
                 while (PrintClient.PrintTimer.Enabled);
                 PrintClient.PrintDateTime = DateTime.MinValue;
                 ClientFixture.WaitUntil(() => PrintClient.PrintTimer.Enabled, "the print timer to restart");
+                WaitForPolls(1, "a poll after the print timer restart");
             }
             finally
             {
